The login form's copyright label does not follow the copyright year. Its text is built once, when the options object is created, using the current year. Setting CopyrightYear afterwards changes the property but not the label the form shows. Another gap: once a caller replaces a label, the built-in English text is gone, and there is no way to get it back. Wanted: built-in label texts that always reflect the current settings, caller-supplied texts that still take priority over them, and a way to drop one or all caller texts so the built-in wording returns.

Today a single dictionary holds everything. The constructor sets CopyrightYear to DateTime.Now.Year and then calls SetupEnglishValues. That method adds every English label, including the copyright line, which is formatted with string.Format and "{0:D4}" from CopyrightYear at that moment. UpdateDictionary overwrites entries in the same dictionary, and GetLabelDictionary copies it. The copyright text is therefore frozen at construction time. The form control reads CopyrightYear and checks it against 2015, so the year is clearly meant to be set by callers. Even so, a caller who writes `new LoginFormOptions { CopyrightYear = 2019 }` gets the year property set after the constructor has already produced the label. Suppose the object is built in 2024 and CopyrightYear is then set to 2019. GetLabelDictionary still returns a Copyright entry that begins "©2024". The setting and the displayed text disagree.

The second weakness comes from the same design. UpdateDictionary replaces the stored text in place, so the default wording is lost. A caller who sets the OkButton text to "Sign In" and later wants "Log In" back has to know and retype the built-in string.

Both problems come from mixing two kinds of text in one store. I want to separate them. m_LabelDictionary keeps the built-in texts exactly as SetupEnglishValues produces them. A new m_LabelOverrides dictionary holds whatever callers pass to UpdateDictionary. GetLabelDictionary then re-runs SetupEnglishValues, so the defaults are built from the settings as they are at read time, copies them into a fresh dictionary, and lays the overrides over the copy. For the reset feature, ResetLabel removes a single override and returns whether one existed, and ResetAllLabels clears all of them.

I considered making CopyrightYear a property with a backing field whose setter rewrites the copyright entry. That only fixes the one label. It would also have to decide whether the entry was a caller's text or the default, and it would not help with restoring defaults. I also considered passing a target dictionary into SetupEnglishValues. That would mean rewriting every Add line in it, including the copyright wording. Clearing and refilling the existing dictionary leaves every default text exactly as it is. The only change to SetupEnglishValues is a Clear at the top, so it can run more than once without Add throwing on duplicate keys. The constructor's first call clears a dictionary that is already empty, so it has no effect there.

UpdateDictionary keeps its signature and its "last call wins" behaviour. The if/else around ContainsKey becomes a single indexer assignment on the overrides dictionary, because the indexer already inserts or overwrites. I am updating the comment to say the caller's text now wins over the built-in one. A null text still gets stored and still comes back as null, as before.

GetLabelDictionary still returns a new dictionary each time, so callers mutating the result stay harmless. The control stores the result in its own field, as it does today. Key order stays as before in practice: the built-in keys appear in SetupEnglishValues order, overrides of existing keys replace values in place, and any key with no default gets appended. That is what the single dictionary produced before.

Here is the main visible difference. With CopyrightYear changed to 2019 after construction, the Copyright entry now begins "©2019" instead of the construction year. If a caller has called UpdateDictionary(LoginFieldLabelName.Copyright, "Internal build"), that text is still returned whatever the year, because overrides win. After ResetLabel(LoginFieldLabelName.Copyright) the year-based text returns, and the call reports true; a second call reports false. A year such as 987 still formats as "©0987", since the D4 format is untouched.

One edge to watch: GetLabelDictionary now mutates m_LabelDictionary as a side effect of rebuilding it. Nothing else reads that field directly, so this is only an internal detail. The rebuild is cheap, a dozen or so string adds and one format call, and the options object is probably read once when the form opens. I am also updating the file header comment so it describes the split between built-in and caller texts and mentions resetting.

Tests should pin down the following. Setting CopyrightYear after construction changes the Copyright label. An override survives later changes to CopyrightYear. ResetLabel restores the English default and returns false when there is nothing to remove. ResetAllLabels restores every default. Repeated UpdateDictionary calls for the same label keep only the last text. The returned dictionary still holds every built-in key.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and label texts for a login form: the constructor fills defaults, then loads
- * English label text keyed by LoginFieldLabelName. Callers replace labels with UpdateDictionary
- * and read them back through GetLabelDictionary, which hands out a copy.
+ * English label text keyed by LoginFieldLabelName. The English texts are rebuilt from the current
+ * settings whenever labels are read. Callers replace labels with UpdateDictionary, go back to the
+ * English texts with ResetLabel or ResetAllLabels, and read the merged labels through
+ * GetLabelDictionary, which hands out a copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,12 @@
 
     public class LoginFormOptions
     {
+        // Built-in label texts. These are rebuilt from the current settings whenever labels are read,
+        // so defaults that depend on a setting (such as the copyright year) stay in step with it.
         private readonly Dictionary<LoginFieldLabelName, string> m_LabelDictionary = new Dictionary<LoginFieldLabelName, string>();
+
+        // Label texts supplied by callers through UpdateDictionary. These win over the built-in texts.
+        private readonly Dictionary<LoginFieldLabelName, string> m_LabelOverrides = new Dictionary<LoginFieldLabelName, string>();
 
         public LoginFormOptions()
         {
@@ -43,6 +50,8 @@
 
         private void SetupEnglishValues()
         {
+            // Start from empty so the built-in texts can be rebuilt as often as needed.
+            m_LabelDictionary.Clear();
             m_LabelDictionary.Add(LoginFieldLabelName.UserId, "User ID");
             m_LabelDictionary.Add(LoginFieldLabelName.Password, "Password");
             m_LabelDictionary.Add(LoginFieldLabelName.NewPassword, "New Password");
@@ -62,22 +71,36 @@
         public void UpdateDictionary(LoginFieldLabelName loginFieldLabelName, string text)
         {
             // Inserts a new key or overwrites an existing one, so repeated calls for the same
-            // label keep only the last text.
-            if (m_LabelDictionary.ContainsKey(loginFieldLabelName))
-            {
-                m_LabelDictionary[loginFieldLabelName] = text;
-            }
-            else
-            {
-                m_LabelDictionary.Add(loginFieldLabelName, text);
-            }
+            // label keep only the last text. The caller's text wins over the built-in one.
+            m_LabelOverrides[loginFieldLabelName] = text;
+        }
+
+        public bool ResetLabel(LoginFieldLabelName loginFieldLabelName)
+        {
+            // Drops the caller's text for this label, so it goes back to the built-in text.
+            // Returns false when no text had been set for it.
+            return m_LabelOverrides.Remove(loginFieldLabelName);
+        }
+
+        public void ResetAllLabels()
+        {
+            // Drops every caller's text, so all labels go back to the built-in texts.
+            m_LabelOverrides.Clear();
         }
 
         public Dictionary<LoginFieldLabelName, string> GetLabelDictionary()
         {
-            // Returns a new dictionary with the same entries, so adding or replacing entries in
-            // the result leaves these options unchanged.
-            return m_LabelDictionary.Select(x => x).ToDictionary(x => x.Key, x => x.Value);
+            // Rebuilds the built-in texts from the current settings, then lays the caller's texts
+            // over them. Returns a new dictionary, so adding or replacing entries in the result
+            // leaves these options unchanged.
+            SetupEnglishValues();
+            var labels = m_LabelDictionary.Select(x => x).ToDictionary(x => x.Key, x => x.Value);
+            foreach (var labelOverride in m_LabelOverrides)
+            {
+                labels[labelOverride.Key] = labelOverride.Value;
+            }
+
+            return labels;
         }
     }
 }
